The projection helpers only report which whole tile a longitude or latitude falls in, so a caller placing a marker or centring a view cannot tell where inside that tile the point lies. Offer the fractional tile position for both axes, leaving the existing tile numbers unchanged.

LonToTileX and LatToTileY both work out a fractional tile coordinate and then discard the fraction with Math.Floor before returning an int. That is right for choosing which tile to fetch, but the fraction is exactly what says how far across or down the tile a point sits. Anyone who needs to draw something at that point has to repeat the formula, including its clamping, and keep the copy in step with this one.

I want to expose the fractional value as a public method per axis and have the integer methods take their floor from it, so there is one formula for each axis. Interpolating between a tile's edges would be the other route, and it works for longitude, which is linear. It does not work for latitude, because the formula goes through a logarithm of the tangent, so a point halfway in degrees is not halfway down the tile. I return tile units and not pixels, since that leaves the tile size to the caller: multiplying the fraction by 256 or 512 is trivial.

Longitude 45 at zoom 2 computes 2.5 today and comes back as 2; the new method gives 2.5, the middle of tile 2, while LonToTileX still gives 2. Latitude 45 at zoom 2 computes about 1.439 and comes back as 1; the new method keeps the 1.439. The order of the arithmetic stays as it is, so the integer results do not shift by rounding.

The eastern edge needs care. Longitude 180 at zoom 2 gives the position 4.0, while LonToTileX holds the result at 3. I keep that cap only in the integer method, because 4.0 is the true position of the edge, and the summary should say so. Both clamps move into the fractional methods, so out-of-range input is treated alike on either path. Tests should pin the two examples, the 180 case, and that the floor of the position matches the tile number for interior points. Close to the latitude limits, the Y position should be compared with a small tolerance, since it passes through tangent and logarithm.

@@ -14,21 +14,32 @@
     public static int LonToTileX(double lon, int zoom)
     {
         var n = Math.Pow(2, zoom);
-        // The clamp keeps longitude inside ±180; longitude exactly 180 would give X = 2^zoom, so X
-        // is held at the last tile.
-        return Math.Min((int)n - 1, (int)Math.Floor((Math.Clamp(lon, -180, 180) + 180.0) / 360.0 * n));
+        // Longitude exactly 180 gives the position 2^zoom, so X is held at the last tile.
+        return Math.Min((int)n - 1, (int)Math.Floor(LonToTilePositionX(lon, zoom)));
+    }
+
+    /// <summary>경도(-180~180) → 소수 타일 X. 소수부는 타일 안의 위치, 경도 180 은 2^zoom.</summary>
+    public static double LonToTilePositionX(double lon, int zoom)
+    {
+        var n = Math.Pow(2, zoom);
+        return (Math.Clamp(lon, -180, 180) + 180.0) / 360.0 * n;
     }
 
     /// <summary>위도(-85~85) → 타일 Y. 북쪽이 Y=0.</summary>
     public static int LatToTileY(double lat, int zoom)
+    {
+        return (int)Math.Floor(LatToTilePositionY(lat, zoom));
+    }
+
+    /// <summary>위도(-85~85) → 소수 타일 Y. 소수부는 타일 북쪽 경계에서 내려온 비율.</summary>
+    public static double LatToTilePositionY(double lat, int zoom)
     {
         var n = Math.Pow(2, zoom);
         // ±85.05112878° is where the square Web Mercator map ends. Beyond it the tile Y would fall
         // outside 0…2^zoom − 1.
         var clamped = Math.Clamp(lat, -WebMercator.MaxLatitude, WebMercator.MaxLatitude);
         var latRad = clamped * Math.PI / 180.0;
-        var y = (1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * n;
-        return (int)Math.Floor(y);
+        return (1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * n;
     }
 
     /// <summary>타일 X → 경도 (서쪽 경계).</summary>
